Exporting a worksheet whose workbook saves in view order does far more searching than the data calls for. Each model column is found and read on its own even when a whole run shares one setting, and each view row triggers a fresh search of the stored axis data, including when nothing is stored. The check for whether an index has any setting also reads merge policy and extended data before the answers that could settle it. Large sheets should export with much less repeated searching, and exported positions, values, order and stopping points must stay exactly as they are.

The storage keeps axis settings as blocks, where one AxisData covers a run of indexes. The view-order export code does not take advantage of that. It asks about one index at a time, and each question is probably a binary search over the blocks. That costs little for a single index, but these methods are called in loops over a whole sheet, so the same block or the same empty stretch is located again and again.

In Export_GetAxisDatas the present loop alternates three calls per stored column: the exportData indexer for the value, NextNonEmptyIndex for the next column, and GetViewColumnFromModelColumn for its position. Only the last one has a different answer to give within a block. The value is by definition the same from the block's start to its end, and the next non-empty column is simply the next integer until the block runs out.

The natural step is to use NextNonEmptyBlock, which hands back start, end and value together, and to count through the columns inside the block. The mapping to a view column stays per column because the view may reorder columns freely. The condition that ends the walk also has to stay exact: the first model column that maps to -1 ends everything, not just the current block. Returning result from inside the inner loop does precisely that, whereas a break would wrongly carry on with the next block.

Take one stored block covering model columns 2 to 5 in a ten-column view that is reversed, so column c sits at view position 9 - c. The present lines call NextNonEmptyIndex five times, read the indexer four times and map five times, the last time for -1. The new lines call NextNonEmptyBlock twice and map four times. Both store the same value at view columns 7, 6, 5 and 4, in that order. If column 4 had no view position, both would stop after storing 7 and 6.

I considered going further and writing each run of consecutive view columns with a single Fill. I decide against it, because the result could then be divided into blocks differently from one built column by column, and the code that writes the columns out may depend on that division. Keeping the plain assignment to result[viewColumn], in the same order, leaves the returned array built exactly as it is now, and the saving on the read side does not need anything more.

Export_NextNonEmptyBlock is the more expensive of the two. For every view row it maps to a model row, calls Get on the bitmap, and on a hit goes through the indexer to fetch the value it has just located. On a sheet where few rows carry settings, almost every one of those Get calls returns false, and neighbouring rows usually miss for the same reason: they fall in the same gap between two blocks.

So a miss should teach the scan something. BinarySearch returns the block holding the index, or the complement of the insertion point, and that insertion point identifies the blocks on either side. GetRange on those neighbours gives the exact empty range, from one past the previous block's end to one before the next block's start, open-ended where there is no neighbour. Later model rows inside that range are skipped with two integer comparisons. On a hit the same search result feeds GetRange, so the value needs no second lookup.

Consider 1000 view rows that map to themselves, with a single block at row 900. Called with blockIndex -1, the present lines do 901 Get calls and then one indexer read. The new lines search at row 0, learn that everything up to 899 is empty, skip rows 1 to 899 by comparison, and search once more at row 900. Both return 900 with start and end equal to 900. Called again with 900, the present lines do 99 further Get calls; the new lines search once at 901 and skip the other 98 rows.

An empty storage deserves its own shortcut, since even the mapping calls are wasted there. The position after the scan matters, though, because FindNextBlock receives i and the base call resumes from its answer. Today a fruitless loop leaves i at the larger of blockIndex + 1 and RowViewDataLength. Setting i to Math.Max(i, viewRowCount) before the loop yields the same number, including when blockIndex equals the view length and i already starts one past it. Everything after the loop therefore receives the same input.

The remembered gap lives in locals and is passed by ref to a small private helper, TryGetStoredValue. A field would let it survive between calls and save one more search per returned row, but it would then have to be invalidated on every insert, move, fill or removal, which is too much risk for too little gain. The gap begins as 0 to -1, which contains nothing, so the first row is always searched. A view sorted into scattered order benefits less: rows that leave the gap are searched again, and a miss then costs up to two GetRange calls as well, which I accept because those read a block by its position.

IsItemHasSetting has the same habit on a smaller scale. It fetches the merge policy state and the extended data, and runs IsEmpty on that data, before it looks at the hidden, size and resizable answers, any of which may already settle the question. Testing the four flag checks first and touching extended data only when all of them are false gives the same boolean, since it is an or over the same five terms. An index with only a size now stops at IsSizeSet, while one carrying only empty extended data still yields false.

I could also read the AxisData for the index once and test its Flags directly. That would be a single lookup, but the base methods may treat index -1, which stands for the default entry, in a way of their own. Keeping those calls preserves whatever they do there, so reordering them is the safer choice. The comments on the two export methods need to follow as well, particularly the one saying that every view row is mapped, which no longer holds for an empty storage.

Nothing changes for callers. The factory bridge builds this storage from a worksheet and a default size, and signatures and construction are untouched. What remains to be confirmed is that Get and BinarySearch agree on membership for every index, including a model row of -1 if the mapping ever gives one; I expect both to report a miss.

Tests should compare results rather than timing. For columns: a multi-column block under a reordered view, and an unmapped column in the middle of a block followed by another block that must not appear. For rows: a full walk over an identity view and over a shuffled one, with blocks at the first row, the last row and side by side, plus an empty storage and data beyond the view length so that the hand-over to the base is exercised. For the setting check, one index per kind of setting and one with empty extended data are enough.

@@ -5,7 +5,8 @@
  * default AxisData stands for indexes with no stored block, written with start and end index -1.
  * Export methods check whether the owning workbook saves in view order (isSaveAsView); if so, they
  * translate between model and view positions using the sheet's row or column view mapping before
- * handing off to the base export. A hidden bitmap is kept beside the interval array, and every
+ * handing off to the base export. Those walks read stored data by block and remember empty gaps, to
+ * keep the number of searches low. A hidden bitmap is kept beside the interval array, and every
  * change to it marks the affected range of the layout hidden bitmap dirty. The FillData overloads
  * and SetDefaultAxisData rebuild stored data, while the two SerializeAxisDatas methods write out
  * the default entry first and then each non-empty block.
@@ -113,9 +114,10 @@
         /// <summary>
         /// With the VisibleOnly export option, returns an empty array, so no axis data is exported.
         /// In save-as-view mode with column view data, non-empty model columns are copied in order
-        /// to their view column positions. The walk stops at the first model column with no view
-        /// column (-1), and any later data is left out. In every other case the base result is
-        /// returned unchanged.
+        /// to their view column positions. The data is read one block at a time, and only the view
+        /// position is looked up for each column. The walk stops at the first model column with no
+        /// view column (-1), even inside a block, and any later data is left out. In every other
+        /// case the base result is returned unchanged.
         /// </summary>
         internal override IntervalArray<AxisData> Export_GetAxisDatas(ExportContext context)
         {
@@ -128,16 +130,22 @@
             {
                 var result = new IntervalArray<AxisData>();
                 var exportData = base.Export_GetAxisDatas(context);
-                int index = exportData.NextNonEmptyIndex(-1);
-                int viewColumn = sheet.GetViewColumnFromModelColumn(index);
-                // Both checks are needed: NextNonEmptyIndex returns -1 when no data is left, and
-                // GetViewColumnFromModelColumn returns -1 when the column has no place in the
-                // view.
-                while (index != -1 && viewColumn != -1)
-                {
-                    result[viewColumn] = exportData[index];
-                    index = exportData.NextNonEmptyIndex(index);
-                    viewColumn = sheet.GetViewColumnFromModelColumn(index);
+                int block = -1;
+                // NextNonEmptyBlock returns -1 when no data is left.
+                while ((block = exportData.NextNonEmptyBlock(block, out int start, out int end, out AxisData data)) != -1)
+                {
+                    // Every column of the block shares the same value, so it is read only once.
+                    for (int column = start; column <= end; column++)
+                    {
+                        int viewColumn = sheet.GetViewColumnFromModelColumn(column);
+                        if (viewColumn == -1)
+                        {
+                            // The column has no place in the view, which ends the whole walk and
+                            // not only this block.
+                            return result;
+                        }
+                        result[viewColumn] = data;
+                    }
                 }
                 return result;
             }
@@ -180,8 +188,10 @@
         /// view row and maps each one to its model row. It stops at the first model row that holds
         /// data in the interval bitmap. That row is returned as a one-row block, with start, end
         /// and the returned index all equal to the view row and the value taken from the model row.
-        /// If no view row matches, the bitmap search below finds a block index to give the base
-        /// call, and the base call finishes the walk.
+        /// A search that finds no data also gives the empty gap around the model row, and later
+        /// model rows inside that gap are skipped without a search. When nothing is stored at all,
+        /// no view row is mapped. If no view row matches, the bitmap search below finds a block
+        /// index to give the base call, and the base call finishes the walk.
         /// </summary>
         internal override int Export_NextNonEmptyBlock(int blockIndex, out int startIndex, out int endIndex, out AxisData value)
         {
@@ -190,14 +200,27 @@
             if (sheet != null && ((SpreadWorkbook)sheet._workbook).isSaveAsView && sheet.RowViewDataLength > 0 && blockIndex <= sheet.RowViewDataLength)
             {
                 int i = blockIndex + 1;
-                for (; i <= sheet.RowViewDataLength - 1; i++)
-                {
-                    int interIndex = sheet.GetModelRowFromViewRow(i);
-                    if (((IntervalBitmap)axisDatas).Get(interIndex))
+                int viewRowCount = sheet.RowViewDataLength;
+                // Model rows gapStart..gapEnd are known to hold no data. The range starts out
+                // containing nothing, so the first model row is always searched.
+                int gapStart = 0;
+                int gapEnd = -1;
+                if (((IntervalBitmap)axisDatas)._elementCount == 0)
+                {
+                    // No view row can match, so go straight to where the scan would have ended.
+                    i = Math.Max(i, viewRowCount);
+                }
+                for (; i < viewRowCount; i++)
+                {
+                    int modelRow = sheet.GetModelRowFromViewRow(i);
+                    if (modelRow >= gapStart && modelRow <= gapEnd)
+                    {
+                        continue;
+                    }
+                    if (TryGetStoredValue(axisDatas, modelRow, ref gapStart, ref gapEnd, out value))
                     {
                         startIndex = i;
                         endIndex = i;
-                        value = axisDatas[interIndex];
                         return startIndex;
                     }
                 }
@@ -275,14 +298,14 @@
         /// </summary>
         internal bool IsItemHasSetting(int index)
         {
-            bool hasMergePolicy = this.IsMergePolicySet(index);
-            bool hasExtended = false;
+            // Any one of these settles the answer, so the extended data is fetched and examined
+            // only when all of them are missing.
+            if (this.IsHiddenSet(index) || this.IsSizeSet(index) || this.IsMergePolicySet(index) || this.IsResizableSet(index))
+            {
+                return true;
+            }
             var extended = base.GetExtendedData(index);
-            if (extended != null)
-            {
-                hasExtended = !extended.IsEmpty();
-            }
-            return (this.IsHiddenSet(index) || this.IsSizeSet(index) || hasMergePolicy || hasExtended || this.IsResizableSet(index));
+            return extended != null && !extended.IsEmpty();
         }
 
         internal int NextNonEmptyIndex(int index)
@@ -610,6 +633,40 @@
         {
             return base.ResetSize(index, index2, changeCustomSize, clearHidden, out changed);
         }
+
+        /// <summary>
+        /// Finds the value stored for index with a single search. When no block holds index, the
+        /// result is false and gapStart..gapEnd is set to the whole empty range around it, so the
+        /// caller can skip other indexes in that range. For example, with blocks 2..4 and 9..9,
+        /// index 6 gives the gap 5..8. The gap is left unchanged when a value is found.
+        /// </summary>
+        private static bool TryGetStoredValue(IntervalArray<AxisData> axisDatas, int index, ref int gapStart, ref int gapEnd, out AxisData value)
+        {
+            int start;
+            int end;
+            int blockIndex = ((IntervalBitmap)axisDatas).BinarySearch(index);
+            if (blockIndex >= 0)
+            {
+                axisDatas.GetRange(blockIndex, out start, out end, out value);
+                return true;
+            }
+            // The complement is the position of the first block after index.
+            blockIndex = ~blockIndex;
+            gapStart = Int32.MinValue;
+            gapEnd = Int32.MaxValue;
+            if (blockIndex > 0)
+            {
+                axisDatas.GetRange(blockIndex - 1, out start, out end, out value);
+                gapStart = end + 1;
+            }
+            if (blockIndex < ((IntervalBitmap)axisDatas)._elementCount)
+            {
+                axisDatas.GetRange(blockIndex, out start, out end, out value);
+                gapEnd = start - 1;
+            }
+            value = default(AxisData);
+            return false;
+        }
         #endregion
     }
 }
